Changing an adapter binding is treated as finished as soon as the provider returns zero. The binding's own state is never looked at, so a change that is accepted but does not take hold passes for a success. A binding that already has the requested state is also sent through the provider again for nothing.

SetEnabled should leave a binding alone when it already reports the requested state. After a change, it should return only once the binding reports that state. Allow a short, bounded time for it to settle, then fail with an InvalidOperationException giving the requested and the reported state.

SetEnabledCore has one criterion for success today. It takes the single matched binding, calls Enable or Disable on it, and accepts the outcome when ReturnValue is a uint equal to zero. Everything else throws. That is a sound check on the method call, but it says nothing about the binding, because the value the caller cares about is Enabled on that object, and nothing reads it after the call.

The gap is easiest to see with a concrete input. Suppose a binding reports Enabled as true and the caller asks for false. Disable is invoked and returns 0. If the binding still reports true afterwards, the present lines fall through the condition, dispose the matches and return normally. The caller has every reason to believe the binding is off. Under the new lines the same sequence goes on to re-read the binding, sees true where false is wanted, keeps looking for a bounded time and then throws with "requested disabled, reported enabled" in the message.

The second half of the need is the opposite situation. If the binding already reports false and the caller asks for false, the present lines still invoke Disable. At best that is a pointless write to the network configuration; at worst the provider does real work on a live adapter for no gain. With the new lines the matched object's Enabled is compared first, and the method returns before any provider method runs. Both halves follow from one idea: the binding's reported state decides whether there is something to do and whether it has been done.

I place the early return after the check that there is exactly one match, so that check keeps its meaning. A binding that has disappeared still throws "The adapter binding is no longer present exactly once." even if the caller would have been content with its old state. Returning from inside the try is safe, since the finally block disposes every matched object on that path as on the others.

The comparison is deliberately lenient about a missing value. The pattern is that Enabled must be a bool and equal to the requested value before I skip the call. If Enabled is null or some other type, the code goes on to invoke the method exactly as it does now. I don't want to throw there, because an unknown starting state is no reason to refuse a change; the confirmation afterwards is what settles the matter. This reading relies on the lookup fetching Enabled along with the other properties, which it probably does but which I should check when I make the change.

For the confirmation I consider reusing the object I already hold. It was fetched before the change, so its Enabled is a snapshot and would show the old value. Refreshing it in place is possible in principle, but that depends on the provider supporting a direct fetch of the instance by path, and I would be adding a second way of talking to it. A fresh query by InstanceID in the same namespace, asking only for the identity and Enabled, is the plainer option, and the ID goes through WqlLiteral before it lands in the query text.

Another route would be to leave this to the caller, who could call Read after SetEnabled and compare. I reject it because Read works on a whole component and also classifies adapters, which is much more than one flag needs. It also means every caller must remember to do it. NetworkAdapterBindingTweak falls back to the shared Instance of this class when it is given no other io, so putting the check here covers it without any change on its side. Whether it performs a read of its own afterwards is something I still have to check; if it does, the two checks merely agree.

A single re-read straight after the call would be too strict. I have no proof that the state always lags, but rebinding a protocol on a network adapter can plausibly take a moment to show up, and turning a slow success into an error would be worse than the present gap. So the check looks up to ten times with 200 milliseconds between looks. The first look happens at once, so a binding that reports correctly right away costs one extra query and no sleep. In the worst case there are nine pauses, which is 1.8 seconds plus the time of the queries.

The same reasoning settles what to do when the re-read does not find exactly one binding. During a rebind the instance might be missing for an instant, so zero matches, more than one match or an Enabled that is not a bool all come back as null, meaning no usable state. Null never equals the requested value, so the loop simply looks again. If that is still the answer at the last look, the exception says "reported no state", which is honest and distinguishes it from a binding that stubbornly keeps the old value.

I keep InvalidOperationException for the new failure because it is the type already thrown next to it when the binding is not present exactly once. Anything that already handles that type around SetEnabled handles this one too. A query that fails outright during confirmation is not swallowed: whatever the management library throws goes up to the caller, since a failing query is not the same as a state that has yet to settle.

The confirmation sits after the finally block instead of inside the try. By then the matched objects are disposed, so I don't hold them through the pauses, and the line is only reached when the provider has accepted the change. The early return and both throws leave the method before it. The waiting is a plain Thread.Sleep on the current thread, which suits this synchronous code and keeps all the work on the thread the guarded call runs on.

Some comments have to move with the behaviour. The file header says that a non-zero return is what counts as failure, which becomes only part of the truth, so it now describes the skip and the confirmation as well. The comment above the ReturnValue condition speaks of success; a zero there now means only that the provider accepted the change, and I reword it accordingly. SetEnabled also gets a summary, because the possible wait and the new way to fail are things a caller should know. Its signature and its ID checks stay as they are.

What a caller notices is therefore limited. A request for the state the binding already has returns without invoking a provider method, and that includes the case where the provider would have refused the redundant call and thrown. A real change takes at least one more query, and may take close to two seconds or more when the state is slow to appear. A change that never shows up now throws where it used to return.

A test against a live machine should pin down a round trip: read a binding, flip it, see the new value on return, and flip it back. It should also ask for the current state and confirm that the value is unchanged. The stubborn case is hard to provoke with the real provider, so I would check the loop by reading: with true requested and reads of false, null and true it returns on the third look after two pauses, and with ten reads of false it throws "requested enabled, reported disabled".

@@ -4,8 +4,10 @@
  * run their core work inside ManagementThreadTokenGuard.Run. ReadCore first collects physical
  * adapter GUIDs, then queries the bindings for one component, rejects any incomplete record, flags
  * each as physical or not, caps the count and sorts the result. SetEnabledCore looks up a single
- * binding by InstanceID and invokes Enable or Disable on it, treating any non-zero return as a
- * failure.
+ * binding by InstanceID and returns at once when it already reports the requested state. Otherwise
+ * it invokes Enable or Disable on it, treating any non-zero return as a failure, and then re-reads
+ * the binding for a bounded time until it reports the requested state. A binding that never does
+ * is a failure too.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -28,6 +30,16 @@
     /// Read accepts up to 64 bindings, and a 65th one throws.
     /// </summary>
     private const int MaximumBindings = 64;
+    /// <summary>
+    /// How many times a changed binding is re-read before the change counts as not having taken
+    /// hold. The first read happens without any delay.
+    /// </summary>
+    private const int ConfirmationAttempts = 10;
+    /// <summary>
+    /// Pause between two confirmation reads. Ten reads have nine pauses, so the pauses add up to
+    /// at most 1.8 seconds.
+    /// </summary>
+    private const int ConfirmationDelayMilliseconds = 200;
     internal static NativeNetworkAdapterBindingIo Instance { get; } = new();
 
     /// <summary>
@@ -97,6 +109,12 @@
         return deterministic.AsReadOnly();
     }
 
+    /// <summary>
+    /// Brings one binding to the requested state. A binding that already reports that state is left
+    /// alone. After a change, the call returns only once the binding reports the requested state,
+    /// which can take a short wait, and throws <see cref="InvalidOperationException"/> when it does
+    /// not get there in time.
+    /// </summary>
     public void SetEnabled(string instanceId, string componentId, bool enabled)
     {
         RequireComponent(componentId);
@@ -128,11 +146,18 @@
                 throw new InvalidOperationException("The adapter binding is no longer present exactly once.");
             }
 
+            // Nothing to change when the binding already reports the requested state. An Enabled
+            // value that is not a bool does not count as a match, so the change is still attempted.
+            if (matches[0]["Enabled"] is bool current && current == enabled)
+            {
+                return;
+            }
+
             using ManagementBaseObject? result = matches[0].InvokeMethod(
                 enabled ? "Enable" : "Disable",
                 null,
                 null);
-            // Success requires ReturnValue to be a uint equal to 0. A null result, another type or
+            // Acceptance requires ReturnValue to be a uint equal to 0. A null result, another type or
             // a non-zero code all throw and report the value or "no result".
             if (result?["ReturnValue"] is not uint code || code != 0)
             {
@@ -148,6 +173,10 @@
                 match.Dispose();
             }
         }
+
+        // Only reached when the provider accepted a change. The matched objects hold the state from
+        // before the change, so the confirmation queries the binding again.
+        ConfirmEnabled(instanceId, enabled);
     }
 
     private static HashSet<string> ReadPhysicalAdapterGuids()
@@ -175,6 +204,62 @@
         return guids;
     }
 
+    /// <summary>
+    /// Re-reads the binding until it reports the requested state, and throws when the last attempt
+    /// still reports something else.
+    /// </summary>
+    private static void ConfirmEnabled(string instanceId, bool enabled)
+    {
+        bool? reported = null;
+        for (var attempt = 0; attempt < ConfirmationAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Thread.Sleep(ConfirmationDelayMilliseconds);
+            }
+
+            reported = ReadEnabled(instanceId);
+            if (reported == enabled)
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"The adapter binding did not take the requested state (requested {StateName(enabled)}, reported {StateName(reported)}).");
+    }
+
+    /// <summary>
+    /// Returns the state the binding reports now, or null when it is not present exactly once or
+    /// its Enabled value is not a bool.
+    /// </summary>
+    private static bool? ReadEnabled(string instanceId)
+    {
+        using var searcher = new ManagementObjectSearcher(
+            Namespace,
+            $"SELECT InstanceID, Enabled FROM MSFT_NetAdapterBindingSettingData WHERE InstanceID = '{WqlLiteral(instanceId)}'");
+        using var objects = searcher.Get();
+        var count = 0;
+        bool? state = null;
+        foreach (ManagementBaseObject item in objects)
+        {
+            using (item)
+            {
+                count++;
+                state = item["Enabled"] as bool?;
+            }
+        }
+
+        return count == 1 ? state : null;
+    }
+
+    private static string StateName(bool? enabled) => enabled switch
+    {
+        true => "enabled",
+        false => "disabled",
+        null => "no state",
+    };
+
     private static void RequireComponent(string componentId)
     {
         if (!NetworkAdapterBindingDefinitions.IsComponentId(componentId))
